The chapter tree offers deep Copy, CheckData and ResetIdx walks, but nothing that keeps the parent links in step with the tree. A section, subsection, part or sub-part shows whatever XParent_IDX it was given: -1 from its constructor, or a stale value from the copy source. When a tree is built or renumbered in memory, each child's XParent_IDX should be settable from the IDX of the object that actually holds it, in one call from a chapter or chapter list, down through the sub-parts. Without that, GetIdxName and CheckData report parent numbers that do not match the tree.

Every level below the chapter has an XParent_IDX property, and the constructors set it to -1. Apart from Copy, nothing else in these classes ever assigns it. Copy carries over the source's value unchanged, and ResetIdx only writes -1 into IDX. The comment on the chapter's ResetIdx even points out that children keep the parent IDX they had before. The comment on the section's GetIdxName says it plainly: the number after the IDX matches a chapter's IDX only if it was set that way, because nothing in the class fills XParent_IDX from the parent.

So the tree's containment, meaning which section sits in which chapter's aAcu12PathSection list, and the numeric parent link can disagree. That matters for display and for diagnostics. GetIdxName, GetIdxParent and GetHeaderStr all print XParent_IDX. Every CheckData error line prints "XParent_IDX:{2}" to tell the reader where the bad record sits. A freshly built subtree shows -1 there. A copied subtree shows whatever the source had, which may point at the wrong chapter once the copy is placed under another parent.

What I want is a walk that matches the ones already here. Called on a chapter, it hands the chapter's IDX to each section as XParent_IDX. Each section then hands its own IDX to its subsections, and so on through parts and sub-parts. I will follow the existing shape exactly: a single-item static method plus a list overload per level, with the list overload ignoring a null list and the single-item one ignoring a null element. That is how ResetIdx and ResetIdxAll behave. I will call the pair LinkIdx and LinkIdxAll, so they sit next to ResetIdx and ResetIdxAll under a "Link idx" heading.

The chapter is the odd one out. It has no parent in this tree, and its constructor leaves XParent_TBL and XParent_OBJ empty. So the chapter's LinkIdx takes no parent number and leaves its own XParent_IDX alone. It only starts the walk into aAcu12PathSection. Every lower level takes an int iParentIdx, writes it into its own XParent_IDX, and then calls the next level's LinkIdxAll with its own IDX. The chapter overloads differ from the lower ones by arity, so the names do not clash inside a class and callers cannot confuse them.

I considered setting the child links inside Copy instead, for instance assigning b.XParent_IDX from the parent copy. That would change what Copy returns today. Copy is a faithful field-by-field clone, and its comments state that a copy keeps its source's parent links. I also considered folding this into ResetIdx. But ResetIdx deliberately touches only IDX, and after it runs every IDX is -1, so propagating at that moment would only spread -1. A separate walk that the caller runs once IDX values are final keeps both existing methods exactly as they are.

I also leave XParent_TBL and XParent_OBJ untouched. The constructors already fill them with the names of the level above. Copy overwrites them from the source, and the source was built by the same constructors, so in normal use they are already right. Rewriting them would be a second, separate concern, and the persistence layer probably relies on them as they are.

The sub-part level is where the walk stops. Its children are XACAcu12PathKey objects, and the existing chains end by calling that type's list methods. This walk has no key-level counterpart to call, and I do not want to assume which properties that type exposes. So the sub-part's LinkIdx sets only its own XParent_IDX and leaves aAcu12PathKey alone. Its comment will say so, so nobody expects key parents to change.

Here is an example. Take a chapter with IDX 5 and one section with IDX 12, an XParent_IDX left at the constructor's -1, and the name Intro. Today the section's GetIdxName gives "Acu12PathSection: 12: -1: -1: Intro", and a CheckData line for it ends "IDX:12 XParent_IDX:-1 XParent_OBJ:ACAcu12PathChapter". After LinkIdx on the chapter, the same call gives "Acu12PathSection: 12: 5: -1: Intro". If that section holds a subsection with IDX 20, the subsection's GetIdxName then reads "Acu12PathSubSection: 20: 12: -1: " followed by its name, where today the 12 would be -1.

A second example shows why the caller must pick the moment. Say a chapter is copied with fIDX false. Every copied object then has IDX 0, because Copy leaves the constructor's 0 in place. Running LinkIdx on that copy writes 0 into every child's XParent_IDX, which is consistent but not meaningful. Likewise, running it right after ResetIdx writes -1 everywhere. The method propagates whatever IDX values are present. It invents none, and the comments will not promise more than that.

Edge cases follow from the existing null handling. A null chapter or element returns at once. A null child list, which is what Copy produces with fChild false, is skipped by the list overload. An empty list does nothing. The walk mutates the caller's objects in place, as ResetIdx does, and it returns nothing. XSource_IDX is never read or written by it.

One comment becomes false. The section's GetIdxName remark says nothing in the class fills XParent_IDX from the parent. Once the section's LinkIdx exists, that is wrong, so I will reword it to say the 5 matches a chapter's IDX when it was set that way, for example by the chapter's LinkIdx. The chapter's ResetIdx comment stays true, since ResetIdx still leaves children's parent numbers as they were. The file header describes the repeated pattern in general terms and does not claim the list of walks is complete, so it can stay.

Callers are unaffected. The persistence mapping code and the UI controls read and assign the attribute strings and construct chapters with the parameterless constructor. None of that changes: no property is renamed, no constructor default moves, and Copy, CheckData, ResetIdx and the string helpers produce exactly what they produce now. The new methods are purely additive statics.

A test should build a small five-level tree by hand: a chapter with IDX 5, a section with IDX 12, a subsection with IDX 20, a part with IDX 30 and a sub-part with IDX 40, all with XParent_IDX at -1. After LinkIdxAll on a list holding the chapter, it should assert that the parents read -1 for the chapter, then 5, 12, 20 and 30 down the chain. A second case should leave a section's aAcu12PathSubSection null and check that no exception occurs. A third should confirm that the sub-part's key list is the same instance before and after, and that XSource_IDX on every node stays -1.

@@ -249,6 +249,25 @@
             }
         }
 
+        // Link idx
+        public static void LinkIdx(XACAcu12PathChapter a)
+        {
+            // A chapter has no parent, so its own XParent_IDX is left alone; its sections take
+            // its IDX as their XParent_IDX, and the walk goes on down to the sub-parts.
+            if (a == null) return;
+            XACAcu12PathSection.LinkIdxAll(a.aAcu12PathSection, a.IDX);
+        }
+
+        public static void LinkIdxAll(ObservableCollection<XACAcu12PathChapter> aList)
+        {
+            // Links each chapter's subtree in place; a null list is ignored.
+            if (aList == null) return;
+            foreach (XACAcu12PathChapter a in aList)
+            {
+                LinkIdx(a);
+            }
+        }
+
     }
 
     /// <summary>
@@ -398,8 +417,8 @@
         public string GetIdxName()
         {
             // IDX 12, XParent_IDX 5, XSource_IDX -1 and name Intro give "Acu12PathSection: 12: 5:
-            // -1: Intro"; the 5 matches a chapter's IDX only if it was set that way, as nothing in
-            // this class fills XParent_IDX from the parent.
+            // -1: Intro"; the 5 matches a chapter's IDX only if it was set that way, for example
+            // by the chapter's LinkIdx, which writes each parent's IDX into its children.
             return "Acu12PathSection: " + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + A12PathSectionName;
         }
 
@@ -430,6 +449,25 @@
             foreach (XACAcu12PathSection a in aList)
             {
                 ResetIdx(a);
+            }
+        }
+
+        // Link idx
+        public static void LinkIdx(XACAcu12PathSection a, int iParentIdx)
+        {
+            // Writes the given chapter IDX into XParent_IDX, then hands this section's own IDX to
+            // its subsections; XParent_TBL and XParent_OBJ are not touched.
+            if (a == null) return;
+            a.XParent_IDX = iParentIdx;
+            XACAcu12PathSubSection.LinkIdxAll(a.aAcu12PathSubSection, a.IDX);
+        }
+
+        public static void LinkIdxAll(ObservableCollection<XACAcu12PathSection> aList, int iParentIdx)
+        {
+            if (aList == null) return;
+            foreach (XACAcu12PathSection a in aList)
+            {
+                LinkIdx(a, iParentIdx);
             }
         }
 
@@ -610,6 +648,24 @@
             }
         }
 
+        // Link idx
+        public static void LinkIdx(XACAcu12PathSubSection a, int iParentIdx)
+        {
+            // Takes the section IDX as XParent_IDX and passes its own IDX on to its parts.
+            if (a == null) return;
+            a.XParent_IDX = iParentIdx;
+            XACAcu12PathPart.LinkIdxAll(a.aAcu12PathPart, a.IDX);
+        }
+
+        public static void LinkIdxAll(ObservableCollection<XACAcu12PathSubSection> aList, int iParentIdx)
+        {
+            if (aList == null) return;
+            foreach (XACAcu12PathSubSection a in aList)
+            {
+                LinkIdx(a, iParentIdx);
+            }
+        }
+
     }
 
     /// <summary>
@@ -786,6 +842,24 @@
             }
         }
 
+        // Link idx
+        public static void LinkIdx(XACAcu12PathPart a, int iParentIdx)
+        {
+            // Takes the subsection IDX as XParent_IDX and passes its own IDX on to its sub-parts.
+            if (a == null) return;
+            a.XParent_IDX = iParentIdx;
+            XACAcu12PathSubPart.LinkIdxAll(a.aAcu12PathSubPart, a.IDX);
+        }
+
+        public static void LinkIdxAll(ObservableCollection<XACAcu12PathPart> aList, int iParentIdx)
+        {
+            if (aList == null) return;
+            foreach (XACAcu12PathPart a in aList)
+            {
+                LinkIdx(a, iParentIdx);
+            }
+        }
+
     }
 
     /// <summary>
@@ -963,5 +1037,23 @@
             }
         }
 
+        // Link idx
+        public static void LinkIdx(XACAcu12PathSubPart a, int iParentIdx)
+        {
+            // The link walk ends here: only this sub-part's XParent_IDX is set, and the key list
+            // is left as it is.
+            if (a == null) return;
+            a.XParent_IDX = iParentIdx;
+        }
+
+        public static void LinkIdxAll(ObservableCollection<XACAcu12PathSubPart> aList, int iParentIdx)
+        {
+            if (aList == null) return;
+            foreach (XACAcu12PathSubPart a in aList)
+            {
+                LinkIdx(a, iParentIdx);
+            }
+        }
+
     }
 }
